The notes detail view can step back to the previous note through GetStudyNotesUpByID, but nothing fetches the next one. A "next note" control cannot be served without reading the whole list and searching it by hand. Please add GetStudyNotesDownByID(userId, NotesID) that returns the note right after the requested one. It should follow the previous-note lookup's conventions. The last note, an unknown ID or an unknown user gives an empty NotesModel, a failure gives null, and only the first user with that UserID is searched. All readers should keep filling notes the same way.

Today the class reads notes in three ways. GetStudyNotesList gathers every note of a user. GetStudyNotesByID picks one note by its NotesID. GetStudyNotesUpByID returns the note just before a given one. The previous-note lookup works by letting each note it passes overwrite `notes` until it reaches the match, then breaking. If no match turns up, the `found` flag resets the result to an empty model. There is no forward counterpart, so a detail page can walk backwards through a user's notes but not forwards. That gap is the whole reason for the change.

The three readers also copy the same four lines that turn a note element into a model: NotesID, NotesTitle and NotesTime come from attributes and NotesContent from InnerText. A fourth reader would mean a fourth copy. If one copy ever changed, for example to read the content differently, the list, the single lookup and the neighbour lookups would disagree about the same note. So as part of adding the next-note lookup, I move that mapping into one private static helper that takes the note element and returns a fresh NotesModel. Then the list, the single lookup, the previous lookup and the new next lookup all use it.

Using the helper changes nothing a caller can observe. In GetStudyNotesList the old code built a new model, set the four fields and added it, and the helper does exactly that. In GetStudyNotesByID the old code filled fields of the empty model it started with. Replacing that model with a freshly filled one gives an object with the same four values, and the `break` after it and the comment about the first match winning still hold. In GetStudyNotesUpByID each note before the match now replaces `notes` instead of being copied into it. At the break, `notes` still holds the sibling just before the requested one, so the existing comment about A, B, C stays true. The `!found` reset still follows the loop unchanged.

The new method copies the skeleton the file already uses everywhere. It starts from an empty NotesModel, loads the document through SqlHelper.GetXml, and walks the children of Platform's second child. It compares UserID exactly, takes the user's third child as the notes container and stops after the first matching user. Inside, a `found` flag is set when a note's NotesID equals the requested one. On the next pass, the flag being set means the current element is the neighbour, so it is mapped and the loop breaks. Any exception is swallowed into a null result, as the other readers do.

Take notes with IDs 1, 2 and 3 in that order for user "7". Today a caller has no way to ask for the note after 1. Under the new method, asking for 1 returns the model of note 2 and asking for 2 returns note 3. Asking for 3 sets `found` on the last pass and the loop ends with nothing mapped, so the result is the empty model. Asking for 9 never sets `found` and also gives the empty model. GetStudyNotesUpByID on the same data still gives note 2 for 3 and the empty model for 1, exactly as now.

Take the sequence a store test runs: notes 1 and 2 added for user "7", then note 1 deleted. Before the delete, the new lookup for 1 returns the note whose NotesID is "2" and whose content is whatever was stored for it. After the delete, the lookup for 2 returns the empty model, because 2 is now the only note. An unknown user such as "8" walks the users, finds no match and returns the empty model, which matches how the list lookup returns an empty list for that user rather than null.

I consider reusing GetStudyNotesList and indexing into the result. That would give different conventions. The list does not break after the first matching user, so notes of a duplicated user element would be merged. It also casts every note of the user, so a single comment node anywhere in the container turns the whole answer into null. It would also hand back null on failure where the neighbour lookup must hand back an empty model for "no neighbour". A separate walk keeps the next lookup aligned with the previous one.

I also consider turning GetStudyNotesUpByID into a shared routine with a direction flag. That would rewrite a method whose behaviour, including its `found` reset and its casting stopping at the match, is already settled and documented in comments. Keeping Up as it is and adding a short sibling method is smaller and easier to check. The duplicated user walk is the file's established pattern, not something this feature should change.

Using NextSibling on the matched element is another option. It would look shorter, but it would still need a cast and a null check. It also breaks the visible symmetry with the loop in the previous-note lookup, which a reader compares against. The flag-based loop keeps both neighbour lookups shaped alike.

The edge cases follow the casting order. The new loop casts each node up to and including the one right after the match, and never looks further. A comment node placed after the neighbour is never touched, so it cannot cause a failure. A comment node directly after the match would be cast and throw, giving null. That is the same rule the previous lookup applies on its side of the match. A user element with fewer than three children makes `Item(2)` null, and `.ChildNodes` throws, so the result is null just as in the other readers. A missing Platform element does the same.

Duplicate NotesIDs can exist, since AddStudyNotes does not check for them. The new lookup treats the first note carrying the ID as the match and returns whatever element follows it, even if that element carries the same ID. This mirrors GetStudyNotesByID, where the first match wins, and GetStudyNotesUpByID, whose scan stops at the first match. Only the first user element with the UserID is searched, for the same reason the previous lookup has its own comment saying so.

The comment in AddStudyNotes explains that new notes go last, so the previously added note becomes the new note's previous one. That explanation now has a forward half as well: the new note becomes the next note of the one added before it. I extend that comment so it stays complete. No stored format, attribute name or write path changes. The writers are untouched, so every save still hands the full OuterXml to SqlHelper.SetXml as before.

A test should cover several cases. With notes 1 and 2 for user "7", the next lookup for 1 should have NotesID "2", and the lookup for 2 should give a model whose NotesID is unset. An unknown note ID and an unknown user should also give unset fields, not null. After deleting note 1, the lookup for 2 should still give unset fields. Existing checks should pass unchanged, such as the updated content "读五遍" through GetStudyNotesByID and the list counts, because the mapping helper produces the same fields as the inline code it replaces.

Finally, the helper takes only the note element and reads the same three attributes and InnerText. It creates a new model on each call, so no caller can end up sharing an instance with another. GetStudyNotesList relies on that, since it adds the returned model to its list on every pass.

@@ -54,12 +54,7 @@
                             // Only element nodes cast; a comment node among the notes throws here,
                             // so the whole result becomes null.
                             XmlElement xe2 = (XmlElement) xn2;
-                            var notes = new NotesModel();
-                            notes.NotesID = xe2.GetAttribute("NotesID");
-                            notes.NotesTitle = xe2.GetAttribute("NotesTitle");
-                            notes.NotesContent = xe2.InnerText;
-                            notes.NotesTime = xe2.GetAttribute("NotesTime");
-                            lstNotes.Add(notes);
+                            lstNotes.Add(ToNotesModel(xe2));
                         }
                     }
                 }
@@ -106,10 +101,7 @@
                             XmlElement xe2 = (XmlElement) xn2;
                             if (NotesID == xe2.GetAttribute("NotesID"))
                             {
-                                notes.NotesID = xe2.GetAttribute("NotesID");
-                                notes.NotesTitle = xe2.GetAttribute("NotesTitle");
-                                notes.NotesContent = xe2.InnerText;
-                                notes.NotesTime = xe2.GetAttribute("NotesTime");
+                                notes = ToNotesModel(xe2);
                                 // The first note with a matching ID wins; later duplicates are
                                 // ignored.
                                 break;
@@ -169,14 +161,67 @@
                                 found = true;
                                 break;
                             }
-                            notes.NotesID = xe2.GetAttribute("NotesID");
-                            notes.NotesTitle = xe2.GetAttribute("NotesTitle");
-                            notes.NotesContent = xe2.InnerText;
-                            notes.NotesTime = xe2.GetAttribute("NotesTime");
+                            notes = ToNotesModel(xe2);
                         }
                         // An ID that is not among the notes has no previous note.
                         if (!found)
                             notes = new NotesModel();
+                        // Only the first user element with this UserID is considered.
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                notes = null;
+            }
+
+            return notes;
+        }
+
+        #endregion
+
+        #region 获得学习笔记下一个详细
+
+        /// <summary>
+        ///     获得学习笔记下一个详细
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="NotesID">笔记ID</param>
+        /// <returns>NotesModel</returns>
+        public static NotesModel GetStudyNotesDownByID(string userId, string NotesID)
+        {
+            // Like GetStudyNotesUpByID, a missing user, a missing ID or a last note gives the
+            // empty model, and an exception gives null.
+            var notes = new NotesModel();
+
+            try
+            {
+                var xd = new XmlDocument();
+                xd.LoadXml(SqlHelper.GetXml());
+
+                var nl = xd.SelectSingleNode("Platform").ChildNodes.Item(1).ChildNodes;
+                foreach (XmlNode xn in nl)
+                {
+                    var xe = (XmlElement) xn;
+                    if (userId == xe.GetAttribute("UserID"))
+                    {
+                        XmlNodeList noteNodes = xe.ChildNodes.Item(2).ChildNodes;
+                        bool found = false;
+                        // The note right after the first match is returned. With notes A, B, C,
+                        // asking for A returns B; asking for C runs off the end, leaving the
+                        // empty model. Nodes past that neighbour are never cast.
+                        foreach (XmlNode xn2 in noteNodes)
+                        {
+                            var xe2 = (XmlElement) xn2;
+                            if (found)
+                            {
+                                notes = ToNotesModel(xe2);
+                                break;
+                            }
+                            if (NotesID == xe2.GetAttribute("NotesID"))
+                                found = true;
+                        }
                         // Only the first user element with this UserID is considered.
                         break;
                     }
@@ -272,7 +317,8 @@
                         noteElement.InnerText = notes.NotesContent;
                         noteElement.SetAttribute("NotesTime", notes.NotesTime);
                         // New notes go last, so in GetStudyNotesUpByID the note added before this
-                        // one becomes its previous note.
+                        // one becomes its previous note, and in GetStudyNotesDownByID this note
+                        // becomes the next note of that earlier one.
                         notesList.AppendChild(noteElement);
                         break;
                     }
@@ -376,5 +422,26 @@
         }
 
         #endregion
+
+        #region 学习笔记实体转换
+
+        /// <summary>
+        ///     将笔记节点转换为学习笔记实体
+        /// </summary>
+        /// <param name="xe2">笔记节点</param>
+        /// <returns>NotesModel</returns>
+        private static NotesModel ToNotesModel(XmlElement xe2)
+        {
+            // Every reader maps a note the same way; a new model is made on each call so no two
+            // results share an instance.
+            var notes = new NotesModel();
+            notes.NotesID = xe2.GetAttribute("NotesID");
+            notes.NotesTitle = xe2.GetAttribute("NotesTitle");
+            notes.NotesContent = xe2.InnerText;
+            notes.NotesTime = xe2.GetAttribute("NotesTime");
+            return notes;
+        }
+
+        #endregion
     }
 }
